During a live capture every accepted packet is kept forever: each one adds a row to the list view and an entry to the packet list, and only a manual clear or delete ever shrinks them. A capture left running for hours keeps growing in memory and the list view gets slower and slower. The window should cap how many packets a live capture keeps, dropping the oldest ones first. The cap should have a sensible default, be adjustable by code that owns the form, and allow turning the cap off. Rows and packets must stay aligned.

Today, once a packet gets past the process-name filter in Sock_OnDataArrive, AddItem puts a row into lv and the packet is appended to the packet list right after it. The tsslPick label is then set to packet.Count. Nothing in that path ever removes anything, so both collections grow without bound for as long as capture runs. The header comment states the invariant that matters: list rows and packet entries are index-aligned, and add, delete and clear all touch both. Any trimming has to keep that invariant.

I want an upper bound on how many packets are kept, applied right after each append, that removes the oldest entries from both collections. Oldest first fits the data: rows are appended in arrival order, so the oldest rows are at index 0 and up. Trimming from the front of the packet list is a single RemoveRange(0, excess). On the list view I remove rows from excess - 1 down to 0 inside BeginUpdate/EndUpdate, so the repaint happens once rather than once per row.

For the option itself I expose a public MaxPacketCount property on the form, backed by a field with a default of 100000. Anything that constructs MainFrm can change it, and a value of zero or less switches trimming off entirely. A settings dialog would be nicer, but that needs designer work. A plain property keeps the behaviour testable by simply constructing the form. A hard-coded constant would not be adjustable at all.

Ordering inside the trim needs care, because lv_SelectedIndexChanged indexes packet by row index. If a selected row is among those dropped, removing it from lv can raise SelectedIndexChanged before the packet list has shrunk. I remove rows first, the same order tsmDelete already uses. At that moment packet is still the longer of the two, so packet[selIndex[0]] stays in range and cannot throw, though it may briefly point at the wrong entry. Removing packets first would be worse, because the handler could then index past the end of packet. To settle any stale rendering, and to cover a kept selected row whose index has shifted down, I call lv_SelectedIndexChanged once more after both collections are trimmed. It clears both boxes first and renders whatever is selected now, or leaves them blank if nothing is. That redraw only happens on arrivals that actually trim.

The trim sits between packet.Add(e) and the tsslPick update. The counter therefore reports the count after trimming. It never shows a number the list does not hold. The pending count in tsslPackcount comes from the socket and is unaffected.

For an example, take MaxPacketCount of 3 with three packets already shown. A fourth accepted packet today leaves four rows and four entries, with tsslPick showing "4". With the cap, the fourth is appended, excess is 1, row 0 and packet 0 go, three rows remain, and tsslPick shows "3". If row 2 was selected before, it becomes row 1 and the hex view still shows that same packet. With MaxPacketCount set to 0, the early return leaves the old behaviour unchanged.

I only apply the cap on live arrivals. bt_load replaces the list wholesale from a file the user chose. Silently discarding part of a saved capture would be surprising, and that path is hidden anyway. tsmClear and tsmDelete only shrink the collections, so they need nothing. Besides the new property and helper, the header comment and the arrival path need updating, so that the stated invariant names trimming as another operation that touches both collections.

A test should construct the form, set MaxPacketCount small, and feed more packets than the cap through the arrival handler. It should then check that lv.Items.Count equals the cap and that the remaining rows show the newest packets' sources in order. A second case should confirm that a non-positive cap keeps everything. A third should confirm that a selected surviving row still renders its own payload after trimming.

@@ -2,7 +2,8 @@
  * Main window of the capture tool. Start toggles a raw socket monitor held by Program, and each
  * arriving packet is marshalled onto the UI thread, tagged with its owning process name, filtered,
  * and appended to both the list view and the packet list. List rows and packet entries stay
- * index-aligned: add, delete and clear touch both, and selection handlers index packet by row
+ * index-aligned: add, delete, clear and the trimming of the oldest packets once a live capture
+ * exceeds MaxPacketCount touch both, and selection handlers index packet by row
  * index. Selecting a row renders a hex dump and a text view; context menu items select or show
  * every packet of the same connection in either direction, or add a remote IP to the exclusion
  * config.
@@ -54,6 +55,17 @@
         /// </summary>
         private List<DataArrivedEventArgs> packet = new List<DataArrivedEventArgs>();
 
+        private int maxPacketCount = 100000;
+        /// <summary>
+        /// Most packets kept from a live capture; when a new packet pushes the count past it, the
+        /// oldest rows and packets are dropped together. Zero or less keeps every packet.
+        /// </summary>
+        public int MaxPacketCount
+        {
+            get { return maxPacketCount; }
+            set { maxPacketCount = value; }
+        }
+
         private void btStart_Click(object sender, EventArgs e)
         {
             if (DateTime.Today.Year > 2023)
@@ -115,6 +127,8 @@
            AddItem(e,pName);
            // Added right after its row so both collections keep the same index.
            packet.Add(e);
+           // Trimmed before the counter is refreshed, so it shows the count actually kept.
+           TrimOldest();
            tsslPick.Text = packet.Count.ToString();
         }
         private void AddItem(DataArrivedEventArgs e,string pName)
@@ -128,6 +142,32 @@
                pName,
                e.Time.ToString ("HH:mm:ss.fff")
            }));
+        }
+
+        /// <summary>
+        /// Drops the oldest packets and their rows once the list is longer than MaxPacketCount.
+        /// Rows go first, matching tsmDelete, so a selection handler raised meanwhile never
+        /// indexes past the end of packet.
+        /// </summary>
+        private void TrimOldest()
+        {
+            if (maxPacketCount <= 0 || packet.Count <= maxPacketCount)
+                return;
+            int excess = packet.Count - maxPacketCount;
+            lv.BeginUpdate();
+            try
+            {
+                for (int i = excess - 1; i >= 0; --i)
+                    lv.Items.RemoveAt(i);
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
+            packet.RemoveRange(0, excess);
+            // A kept selected row now sits at a lower index; redraw so the hex and text views
+            // follow the aligned packet list.
+            lv_SelectedIndexChanged(lv, EventArgs.Empty);
         }
 
         private void lv_SelectedIndexChanged(object sender, EventArgs e)
